The upload endpoint keeps only the first posted file. When a page sends several attachments in one request, the rest are dropped and nothing in the reply says so, so pages must send one request per file. Let a caller ask for all of them by sending `multi=1`: each named file is stored and recorded as a single upload is now, and the reply is a JSON array in posted order. A file refused for its extension must appear there with an empty `id` and `path`, and empty file boxes should be ignored. Requests without `multi=1` must behave exactly as today.

The save path takes `Request.Files` and only ever touches index 0: the name, the extension and the `SaveAs` call all come from `filecoll[0]`. Anything at index 1 or higher arrives at the server and is never looked at. The reply describes one file, so a page that posts three attachments gets one well-formed object and no sign that two were ignored. The comment above the collection says outright that only the first file is handled, so this is a limit of the design and not a slip in a condition.

Take a request with `guid` set, `t` set to `sln_contract`, and two files, `a.xlsx` and `b.xlsx`, both with an allowed extension. Today the first is stored under a fresh GUID name, recorded through `AttachHelper.AddAttach`, and returned as an object with `id`, `filename`, `path`, `username` and `dt`. `b.xlsx` leaves no file, no record and no mention. With `multi=1` added, the same request should store and record both and answer with an array of two such objects, `a.xlsx` first.

The simplest idea is to loop over the collection for every request, but that changes the shape of the reply. A caller that reads `id` from a single object would break if it got an array, and one that posts several files and relies on the first would suddenly create more records. Existing callers of this address post one file with `guid` and `t` and nothing else, so they have to keep getting a bare object. That is why I want an explicit request value and not a guess based on how many files arrived.

I also don't want to hang this on `t`. Outside of `del` and `get`, that value is stored as the attachment type, so a special word there would end up in the record and would cost the caller its real type. A separate `multi` value leaves `t` free to mean what it means now. I only accept the exact value `1`; anything else, or no value, goes down the single-file path. The check sits after the other branches, directly before `SaveFile()`, so it only concerns uploads.

To avoid two copies of the storing logic, I split the current method by responsibility. `GetUploadDir` finds and creates the monthly folder and returns its app-relative path, `GetAllowExt` reads the lower-cased extension list, and `StoreFile` takes one posted file and does the rest. The single and the multiple path then both go through `StoreFile`, so the extension check, the GUID naming, the record and the JSON text are the same for both by construction.

`StoreFile` returns the JSON text where the present code writes it to the response, and returns null when the extension is refused. That matters because the two callers answer a refusal differently. For a single upload the refusal is an empty response today, and `SaveFile` keeps this by writing only when the result is not null. For several files an empty answer would be useless, since the page could not tell which one was turned away.

So in the array a refused file gets its own entry carrying its encoded `filename` with `id` and `path` as empty strings. If `a.xlsx` is allowed and `b.zzz` is not on the list, the reply holds the full object for `a.xlsx` followed by `{"id" : "", "filename" :"b.zzz", "path" : "" }`. I considered leaving refused files out, but then the page would have to compare names to find the gap, and two files may carry the same name. I also considered rejecting the whole request, but one bad file is a poor reason to make someone upload the good ones again.

Empty file boxes need a decision too. A browser form posts an unfilled file input as a part with no file name. Under the present lines such a part at index 0 has an empty extension, which passes the check, and an empty file is stored. I leave that alone for the single path, because changing it is a different request. In the multiple path a form with five boxes and two filled in is the normal case, so parts without a name are skipped and get no entry. If nothing named was posted, the reply is `[]`, whereas the single path still throws when it indexes an empty collection.

The loop has to go by position. Enumerating an `HttpFileCollection` yields the field names, and looking up a repeated field name returns only the first file posted under it. A single input that allows several selections sends them all under one name, so looping by name would store the first file again and again. Indexing from 0 up to `Count` avoids that and also gives the posted order.

A few things must stay put in the single path. The folder is created before the collection is indexed, so a request without files still creates it and then throws, as it does now. The posted file is also taken before the extension list is read. In `StoreFile` the disk path still comes from mapping the folder and appending the generated name, so the stored location and the `dir + _filename` value do not move. For several files, the folder and the extension list are worked out once per request, which also keeps one batch in one folder even if it runs over the end of a month.

There is no all-or-nothing behaviour. If saving the third file throws, the first two are already stored and recorded, and the array is never written because it goes out only after the loop. The page can still ask for the attachments of that `guid` with `t=get` to see what arrived. Undoing earlier files would need a cleanup path that can fail in its own way, and I think that is more than this need justifies. Several files in one request also count together towards the server's request size limit, so that setting probably has to be checked before pages start sending large batches.

Tests should first pin what must not change: one file without `multi` gives a bare object, two files without it still give one object for the first, and a refused file gives an empty body. For `multi=1` I would post two allowed files under the same field name and check that there are two entries in order with different ids and paths, both recorded under the given `guid` with the given `t`.

Further cases are a mix of allowed, refused and nameless parts, which should give exactly two entries with the refused one showing an empty `id` and `path`, and a single file with `multi=1`, which should give an array of one and not a bare object. A name such as `<i>c.xlsx` is worth posting in a batch as well, to confirm that it comes back HTML-encoded in the array. Finally, `multi=0` should behave as if the value were absent.

@@ -2,10 +2,12 @@
  * Upload endpoint for attachments that branches on the t request value. "del" deletes one
  * attachment row owned by the current user, together with its file. "get" writes all attachments
  * for a guid as JSON. Any other value saves the first posted file into a per-month uploads folder
- * and records it through AttachHelper, with t stored as the type. Stored paths are app-relative,
- * so DeleteFile can map them back with Server.MapPath.
+ * and records it through AttachHelper, with t stored as the type. With multi=1 in the request
+ * every posted file is saved that way, and the reply is a JSON array with one entry per file.
+ * Stored paths are app-relative, so DeleteFile can map them back with Server.MapPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -41,6 +43,13 @@
             }
 
 
+            // Only callers that ask for it get the array reply; all others keep the single object.
+            if (Request["multi"] == "1")
+            {
+                SaveFiles();
+                return;
+            }
+
             SaveFile();
         }
 
@@ -83,6 +92,56 @@
         /// </summary>
         private void SaveFile()
         {
+            string dir = GetUploadDir();
+
+            // Only the first posted file is handled here; a request without files throws when
+            // indexing the collection.
+            System.Web.HttpFileCollection filecoll = System.Web.HttpContext.Current.Request.Files;
+            string result = StoreFile(filecoll[0], dir, GetAllowExt());
+
+            // A rejected file gets an empty response.
+            if (result != null) System.Web.HttpContext.Current.Response.Write(result);
+        }
+
+
+        /// <summary>
+        /// 保存所有上传的文件
+        /// </summary>
+        private void SaveFiles()
+        {
+            string dir = GetUploadDir();
+            string allowExt = GetAllowExt();
+            System.Web.HttpFileCollection filecoll = System.Web.HttpContext.Current.Request.Files;
+            List<string> items = new List<string>();
+
+            // The loop goes by index, because files posted under one field name share their key
+            // and a lookup by key returns only the first of them.
+            for (int i = 0; i < filecoll.Count; i++)
+            {
+                System.Web.HttpPostedFile file = filecoll[i];
+
+                // A file box left empty is posted as a part without a name.
+                if (string.IsNullOrEmpty(file.FileName)) continue;
+
+                string item = StoreFile(file, dir, allowExt);
+                if (item == null)
+                {
+                    // A rejected file keeps its place in the reply, with an empty id and path.
+                    string filename = System.IO.Path.GetFileName(file.FileName);
+                    item = "{\"id\" : \"\", \"filename\" :\"" + System.Web.HttpContext.Current.Server.HtmlEncode(filename) + "\", \"path\" : \"\" }";
+                }
+                items.Add(item);
+            }
+
+            System.Web.HttpContext.Current.Response.Write("[" + string.Join(",", items.ToArray()) + "]");
+        }
+
+
+        /// <summary>
+        /// 取得当月的上传目录
+        /// </summary>
+        private string GetUploadDir()
+        {
 
 
             // One folder per calendar month, named in yyyy-MM form under the application's uploads
@@ -95,28 +154,42 @@
             }
 
 
-            // Only the first posted file is handled; a request without files throws when indexing
-            // the collection.
-            System.Web.HttpFileCollection filecoll = System.Web.HttpContext.Current.Request.Files;
-            string filename = System.IO.Path.GetFileName(filecoll[0].FileName);
-            string extname = System.IO.Path.GetExtension(filecoll[0].FileName);
+            return dir;
+        }
+
+
+        /// <summary>
+        /// 读取允许的扩展名
+        /// </summary>
+        private string GetAllowExt()
+        {
             string allowExt = Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext") + "";
-            allowExt = allowExt.ToLower();
+            return allowExt.ToLower();
+        }
+
+
+        /// <summary>
+        /// 保存单个文件，返回 JSON；扩展名不允许时返回 null
+        /// </summary>
+        private string StoreFile(System.Web.HttpPostedFile file, string dir, string allowExt)
+        {
+            string filename = System.IO.Path.GetFileName(file.FileName);
+            string extname = System.IO.Path.GetExtension(file.FileName);
 
             // The check is a substring test on the whole lower-cased list, so ".doc" passes if
             // ".docx" appears, and a file without an extension (empty string) always passes; a
-            // rejected file gets an empty response.
+            // rejected file is not stored and gives null, which each caller answers in its own way.
             if (!allowExt.Contains(extname.ToLower()))
             {
-                return;
+                return null;
             }
 
 
             // The disk name is a fresh GUID plus the original extension, so uploads with the same
             // name never collide; the original name is kept only in the database and the reply.
             string _filename = System.Guid.NewGuid().ToString() + extname;
-            string filepath = directory + _filename;
-            filecoll[0].SaveAs(filepath);
+            string filepath = System.Web.HttpContext.Current.Server.MapPath(dir) + _filename;
+            file.SaveAs(filepath);
 
             int opid = UserHelper.GetUserId;
             string opname = UserHelper.GetUserName;
@@ -131,7 +204,7 @@
             // JSON is built by hand: the file name and path are HTML-encoded, while the user name
             // and time are inserted as they are.
             string result = "{\"id\" : \"" + id + "\", \"filename\" :\"" + System.Web.HttpContext.Current.Server.HtmlEncode(filename) + "\", \"path\" : \"" + System.Web.HttpContext.Current.Server.HtmlEncode(dir + _filename) + "\", \"username\":\"" + opname + "\",\"dt\":\"" + dt + "\" }";
-            System.Web.HttpContext.Current.Response.Write(result);
+            return result;
 
         }
     }
